In the beam-width-versus-z run, each measured frame overwrites the width at its z location, so a point shows only the last frame taken there, noise included. A z reading that differs by a hair also adds a second point for the same place.

While frames keep arriving at one location, its point should show their mean width. Locations within 0.1 µm of each other should count as one. Returning to a location after measuring elsewhere should still replace its old width, calculating one frame twice must not weight it double, and clearing the run must start afresh.

Calculate turns the BeamWidth result into a width by multiplying it by the frame's PixelScaleXum, then walks _runPoints looking for a point whose ZLocation equals zLocationUm. If it finds one, it puts the new width over the old; otherwise it adds a CausticDataPoint. However many frames are taken at one z, the curve therefore carries the width of the last one only.

That is a weak way to build a caustic. The earlier frames at that place are measurements as good as the last, and the code throws them away. If the last frame before the stage moves on happens to be a poor one, its width stays in the curve. The values to improve the point pass through this method already; they only need to be kept long enough to be averaged.

The second weakness is the comparison itself. The loop skips a point when ZLocation != zLocationUm, on doubles that have been scaled. A position read back from hardware, or computed as a sum of steps, need not be bit-identical from frame to frame. Any tiny difference makes the loop miss, and the same place gets another point. Averaging on top of exact equality would do little in that case, because each reading would start its own average, so the two have to be solved together.

Take three frames at a scaled z of 2000 with widths 100, 104 and 96 and a PixelScaleXum of 5. The present lines write 500, then 520, then 480, and 480 is what remains. With the average, the point reads 500, then 510, then 500. Now take two frames at 2000 and 2000.03 with widths 500 and 520 after scaling. Today they become two points, (2000, 500) and (2000.03, 520). With the tolerance they become the single point (2000, 510).

The simplest design would be a sum and a count for every point, for the whole run. I decide against it because of what overwriting does well today: someone who goes back to a z after realigning gets the new width. A lifetime average would blend the new measurement with the stale one, and the only way out would be to clear everything. So I average over a stay, meaning successive measured frames at one location. When z moves away and later returns, a new stay begins and its average replaces the old width. This needs only one running sum and count, and CausticDataPoint does not have to carry anything more.

For the tolerance I choose 0.1 micrometers. It has to absorb rounding and small readback jitter without swallowing real steps, and caustic scans probably step by far more than that. The cost is that a scan with steps finer than 0.1 would have neighbouring locations merged, which is why the limit belongs in the request and in a named constant. I compare against the z of the stay's first frame, not the previous frame, so a slow drift cannot pull one stay along indefinitely. The point lookup uses that same z, so every frame of a stay finds the same point, and a new point is recorded at that z.

Calculating the same frame again needs care. Overwriting is harmless when Calculate runs twice for one frame, whereas a running sum would count that frame twice. I do not know that the engine does this, but recalculation after a settings change is probable enough to allow for. ReceiveData marks the arrival of a fresh frame, so I clear a flag there and set it once the width has gone into the sum. If Calculate runs again with the flag set, the previous contribution comes out before the new one goes in. With 500 from one frame and 520 from the next, recalculating the second to 530 gives 515, not a mean over three values.

Frames that leave through the return above the width line never reach the sum, so they neither count nor end a stay. A dropout between two good frames at one z leaves the average intact. I apply PixelScaleXum to each frame before summing, so frames with different scales still average correctly. One thing to check is that BeamWidth never yields NaN as a value: it would spoil the average until z moves, where today the next frame replaces it.

ClearResultValues has to end the stay as well. If it emptied only the points, the next frame at the same z would be averaged with widths from the cleared run. Setting the frame count to zero is enough, because a zero count always starts a new stay and resets the sum.

The shape of the output does not change: BPRun still gets a list of CausticDataPoint, and the sort after each change stays as it is. What consumers notice is a width that settles as frames arrive and fewer near-duplicate points. The header comment and the one above the loop describe overwriting and exact equality, so both need to say what now happens.

Tests should pin the 500, 510, 500 sequence, the merge of 2000 and 2000.03, and two separate points for 2000 and 2001. They should also cover leaving 2000 for 3000 and coming back, where only the new width remains, a second Calculate on one frame, and a clear followed by a frame at the same z. I would avoid asserting on a difference of exactly 0.1, since binary rounding decides which side it falls on.

@@ -1,8 +1,9 @@
 /*
  * Builds a beam-width-versus-z curve across frames, with one point per distinct z location.
  * ReceiveData keeps the latest frame. Calculate reads that frame's ZLocation metadata and the
- * dependent BeamWidth, scales both, adds or updates a point, and publishes the sorted list through
- * the hidden BPRun result. ClearResultValues empties the accumulated run.
+ * dependent BeamWidth, scales both, averages the widths of successive frames at one z location,
+ * adds or updates that location's point, and publishes the sorted list through the hidden BPRun
+ * result. ClearResultValues empties the accumulated run and drops the running average.
  */
 using BeamPeek.Interfaces.ResultEngine;
 using EvsaLix.Results;
@@ -10,6 +11,7 @@
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.ResultEngine;
 using Fenreria.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,17 @@
         private IFrame _frame;
         private double _zLocation;
         private List<CausticDataPoint> _runPoints;
+
+        // Z locations no further apart than this count as the same place.
+        private const double ZLocationToleranceUm = 0.1;
+
+        // A stay is a row of measured frames at one z location. Their widths are averaged.
+        private double _stayZLocationUm;
+        private double _stayWidthSum;
+        private int _stayFrameCount;
+        // What the latest counted frame added to the sum, and whether the current frame is in it.
+        private double _frameWidthUm;
+        private bool _frameCounted;
 
         public BeamPeekRunResult()
         {
@@ -41,6 +54,7 @@
         {
             base.ReceiveData(frame, lines);
             _frame = frame;
+            _frameCounted = false;
         }
 
         public override void Calculate()
@@ -60,14 +74,16 @@
                 return;
             }
             // The width is multiplied by the frame's PixelScaleXum.
-            var beamWidthUm = _width.Value.GetValueOrDefault() * _frame.PixelScaleXum; 
+            AddToStay(zLocationUm, _width.Value.GetValueOrDefault() * _frame.PixelScaleXum);
+            var beamWidthUm = _stayWidthSum / _stayFrameCount;
 
             var foundPoint = false;
-            // A repeated z location overwrites that point's width instead of adding a duplicate.
-            // The match uses exact equality of the scaled z.
+            // A location that already has a point gets the stay's average instead of a duplicate.
+            // Going back to it after measuring elsewhere is a new stay, which replaces the old
+            // width.
             for (var i = 0; i < _runPoints.Count; i++)
             {
-                if (_runPoints[i].ZLocation != zLocationUm)
+                if (!IsSameLocation(_runPoints[i].ZLocation, _stayZLocationUm))
                 {
                     continue;
                 }
@@ -81,7 +97,7 @@
 
             if (!foundPoint)
             {
-                _runPoints.Add(new CausticDataPoint(zLocationUm, beamWidthUm));
+                _runPoints.Add(new CausticDataPoint(_stayZLocationUm, beamWidthUm));
             }
 
             // The list is re-sorted after every change, so a new point at 2000 lands between
@@ -95,6 +111,34 @@
         {
             _runPoints.Clear();
             _run.OValue = new List<CausticDataPoint>();
+            _stayFrameCount = 0;
+        }
+
+        // Adds a frame's width to the current stay, or starts a new stay when z has moved. A frame
+        // that is calculated again replaces the width it added before.
+        private void AddToStay(double zLocationUm, double frameWidthUm)
+        {
+            if (_stayFrameCount == 0 || !IsSameLocation(zLocationUm, _stayZLocationUm))
+            {
+                _stayZLocationUm = zLocationUm;
+                _stayWidthSum = 0;
+                _stayFrameCount = 0;
+            }
+            else if (_frameCounted)
+            {
+                _stayWidthSum -= _frameWidthUm;
+                _stayFrameCount--;
+            }
+
+            _stayWidthSum += frameWidthUm;
+            _stayFrameCount++;
+            _frameWidthUm = frameWidthUm;
+            _frameCounted = true;
+        }
+
+        private static bool IsSameLocation(double firstUm, double secondUm)
+        {
+            return Math.Abs(firstUm - secondUm) <= ZLocationToleranceUm;
         }
     }
 }
